The repository loses sight of a user-agency link between the moment it is added and the moment the context is saved. Adding the same user and agency pair twice before saving queues both links, looking the new link up by id finds nothing, so updating or deleting it silently does nothing, and passing it to DeleteRange queues a delete for a row that was never stored. Unsaved links should count as existing in all these cases: a repeated pair is dropped quietly, lookups by id find them, and deleting one simply cancels it. Methods that return lists should keep their results.

The repository never saves by itself, so a unit of work can easily add a link and then touch it again before anything reaches the database. GetByIdAsync goes straight to SingleOrDefaultAsync, and AddAsync looks for duplicates with a query as well. A query in EF Core is answered by the database: tracking decides which instance comes back for a row, but an entity in the Added state has no row yet and so never appears. That is the cause of the gap.

Take a user U and agency code "A1" with nothing stored. AddAsync is called with link L1 and then with link L2 for the same pair, each with its own id. At present the duplicate lookup finds no row either time, so both links are queued and saving tries to insert two rows for one pair. With the new check, L1 is queued as before, and the second call finds L1 among the pending links and returns. The caller sees no exception, which matches how a link that is already active is treated.

Lookups by id have the same hole. Asking for L1's id before saving gives null today. The header says UpdateAsync and DeleteAsync both load through GetByIdAsync, so they inherit that null and leave L1 untouched. If GetByIdAsync looks at pending links first, all three are corrected at once. Update then changes the values that will be inserted, and Remove on an Added entity detaches it, so nothing is inserted. If no pending link matches, the existing query runs exactly as it does now.

DeleteRange needs its own correction. RemoveRange already does the right thing per entity: a stored link becomes Deleted, an untracked one is attached and becomes Deleted, and an Added one is detached. The loop after it then forces every entry to Deleted, which drags a detached pending link back in as a row to delete. For L1 that means a DELETE that affects no rows, and EF Core normally reports that as a concurrency failure on save. Without the loop, L1 is just forgotten, while stored links still end up Deleted and their pairs can still be re-added.

For the lookup itself I want one private helper that reads the change tracker and keeps only Added entries. FindAsync is tempting for ids, but it works only by key, so it does not help with the pair check, and it can hand back any tracked instance without asking the database, which is a wider change than I want. Saving inside AddAsync would also close the gap, but it would break the rule that changes wait for the context to be saved. Restricting the helper to Added leaves links marked for deletion to the existing query and its handling.

A few details matter in the comparisons. The id check runs in memory, so I use Equals rather than relying on an operator, since UserAgencyId is probably a value type or record with value equality. That is worth confirming, along with ids being assigned before the link is added. Agency codes are compared with ==, which for a string is case sensitive, while the database collation may not be; codes differing only in case could therefore still both be queued, as they are today. The helper takes the first match instead of insisting on a single one, because other code using the same context could already have queued duplicates.

No signature changes, so the scoped registration of IUserAgencyRepository and its consumers still fit. The class and method comments need to mention pending links, because whoever calls GetByIdAsync can now receive an entity that has no row behind it.

Tests should use one context without saving in between. They should pin that adding the same pair twice leaves one Added entry, that the added link is returned by its id, that DeleteAsync and DeleteRange on it leave nothing tracked, and that a later save succeeds. One more should run DeleteRange on a stored link, add the same pair twice, and expect one Deleted and one Added entry, so the replacement path stays intact.

@@ -3,6 +3,9 @@
  * Queries here are tracked, so UpdateAsync and DeleteAsync load the entity with GetByIdAsync and
  * then change or remove that tracked instance. No method saves, so every change reaches the
  * database only when the context's changes are saved.
+ * A link that was added but not yet saved is called pending here. It has no row, so queries miss
+ * it; GetByIdAsync and AddAsync therefore look in the change tracker first. Removing a pending
+ * link only cancels its insert.
  */
 using MIS.Domain.Users.UserAgencies;
 using MIS.Infrastructure.Contexts;
@@ -21,9 +24,17 @@
 
         /// <summary>
         /// The result is tracked, so later edits to it are picked up when the context is saved.
+        /// It may be a pending link that has no row in the database yet.
         /// </summary>
         public async Task<UserAgency?> GetByIdAsync(UserAgencyId id, CancellationToken cancellationToken)
         {
+            var pending = FindPending(a => Equals(a.Id, id));
+
+            if (pending != null)
+            {
+                return pending;
+            }
+
             return await _userAgencies
                 .SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
         }
@@ -43,6 +54,13 @@
 
         public async Task AddAsync(UserAgency userAgency, CancellationToken cancellationToken)
         {
+            // A pending link for the same user and agency is invisible to the query below, so it is
+            // checked first. The earlier link wins and the new one is dropped without error.
+            if (FindPending(x => x.UserId == userAgency.UserId && x.AgencyCode == userAgency.AgencyCode) != null)
+            {
+                return;
+            }
+
             // Duplicates are judged by user and agency code, not by Id. More than one existing
             // match makes SingleOrDefault throw. The query tracks, so a link already marked for
             // deletion (DeleteRange) comes back in that state and counts as absent.
@@ -84,13 +102,22 @@
                 return;
             }
             
+            // Stored links end in the Deleted state. AddAsync treats a Deleted match as absent, so
+            // the same user and agency pair can be re-added before saving. Pending links are
+            // detached instead, because there is no row to delete.
             _userAgencies.RemoveRange(userAgencies);
-            // Every entry ends in the Deleted state. AddAsync treats a Deleted match as absent, so
-            // the same user and agency pair can be re-added before saving.
-            foreach (var agency in userAgencies)
-            {
-                _userAgencies.Entry(agency).State = EntityState.Deleted;
-            }
+        }
+
+        /// <summary>
+        /// Finds a link that was added to the context but not yet saved. Does not query the database.
+        /// </summary>
+        private UserAgency? FindPending(Func<UserAgency, bool> predicate)
+        {
+            return DbContext.ChangeTracker
+                .Entries<UserAgency>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(predicate);
         }
     }
 }
